Colour checking in the appearance settings gives poor answers when input is bad. Saving stops at the first invalid colour and names only that one, without the rejected text, so someone with several mistakes finds them one failed save at a time. Some malformed colour text can also make the check itself fail with an exception instead of answering no, although a damaged file is supposed to fall back key by key. A refused save should name every invalid colour with its value, and any text that cannot be converted should simply count as not a colour. Valid colours must behave as before.

Save walks the colours and throws on the first one IsColor rejects. The message is the localised text, a colon and the key. That is enough when exactly one entry is wrong, but the loop never reaches a second bad entry, and the offending text is left out. A person correcting the settings has to save, read one name, fix it and save again for each mistake.

The other weakness is in IsColor. It catches only FormatException, and its own comment admits that any other exception type propagates. ColorConverter accepts more than hex and names: it also understands the sc# and ContextColor forms, which have their own parsing. A truncated value such as "sc#1" probably ends in an InvalidOperationException from the tokenizer, and a ContextColor value pointing at a missing profile probably surfaces some file-related exception. The precise types are worth checking on the target framework, but the present catch clause clearly lets them through.

This matters because of who asks. The header promises that a damaged file falls back to defaults key by key, and Load presumably relies on IsColor for that. The application applies the result of Load at start, so an exception escaping there would disturb startup over one cosmetic value. The settings view also uses IsColor to choose between a coloured and a red border, and red is what it should get for half-typed text.

I want one place that converts a colour, so I put the conversion into a private TryParseColor that yields the Color, and let IsColor return its answer. Apply currently calls IsColor and then converts the same trimmed string a second time; it can take the parsed value directly. That way the check and the brush can never disagree about an entry. The public signature of IsColor stays as it is, so the settings view, which converts for itself after a positive answer, compiles and works unchanged.

For the catch clause I considered listing the further exception types next to FormatException. That list would depend on the converter's internals for each colour form and would be wrong again as soon as one was missed. The method is a yes or no question about a string, and the try block holds only the conversion, so catching Exception there hides little else. The cost is that a genuine fault inside the converter also reads as "not a colour", which I accept for this narrow block.

In Save I gather all rejected entries before deciding, and still throw InvalidOperationException with the same localised prefix, before the list of values to write is even built. Each entry is shown as its key followed by the value in quotes. Entries are separated by semicolons, since an sc# value can itself contain commas. The quotes make an empty or blank value recognisable, and a null value concatenates as an empty pair of quotes, so no extra case is needed.

Take Bg set to "#12" and Panel set to "blu", enumerated in that order. The present lines throw with "Некоректний колір: Bg", assuming the text is not translated, and Panel goes unmentioned. The new lines give "Некоректний колір: Bg "#12"; Panel "blu"". If Bg holds "sc#1" instead, today's save probably fails with the converter's own message and no colour name at all, whereas the new check lists Bg "sc#1" like any other bad entry. A valid " #FFFFFF " is still trimmed and accepted in both versions.

A test should pin down that two bad colours both appear in the message with their values, in enumeration order, and that the file is not touched. It should also check that IsColor returns false without throwing for null, blank text, "#12", "sc#1" and a ContextColor value with a missing profile, and true for "#FFFFFF" and "Red". For Apply, with a running Application, an invalid entry should leave the earlier brush under its key in place while a valid entry beside it is still replaced by a frozen brush.

@@ -1,7 +1,9 @@
 /*
  * Keeps interface appearance in an INI file and pushes it into WPF. Load starts from defaults with
  * the light palette and accepts each stored key only if it is valid, so a damaged file falls back
- * to defaults key by key; Save refuses any invalid colour. Apply records the settings in static
+ * to defaults key by key; Save refuses any invalid colour and names all of them with their values
+ * in one message. Text that cannot be converted for whatever reason counts as an invalid colour,
+ * so a check never fails with an exception of its own. Apply records the settings in static
  * state, puts a frozen brush per colour into the application resources and restyles the open
  * windows through ApplyToWindow. Windows opened later can call ApplyToWindow themselves, because
  * it reads only the static state and the resources.
@@ -101,9 +103,14 @@
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
             // Every colour is checked before anything is written, so one bad colour leaves the
-            // file untouched.
-            foreach (var color in settings.Colors)
-                if (!IsColor(color.Value)) throw new InvalidOperationException(LocalizationService.T("Некоректний колір") + ": " + color.Key);
+            // file untouched. All bad colours are reported together, so they can be corrected in
+            // one pass.
+            var invalid = settings.Colors
+                .Where(x => !IsColor(x.Value))
+                .Select(x => DescribeColor(x.Key, x.Value))
+                .ToList();
+            if (invalid.Count > 0)
+                throw new InvalidOperationException(LocalizationService.T("Некоректний колір") + ": " + string.Join("; ", invalid));
             var values = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Theme", settings.Theme),
@@ -116,13 +123,30 @@
             IniSettingsFile.Write(_path, values);
         }
 
+        /// <summary>Names a rejected colour for an error message; the quotes make a blank value visible.</summary>
+        private static string DescribeColor(string name, string value)
+        {
+            return name + " \"" + value + "\"";
+        }
+
         public static bool IsColor(string value)
         {
+            return TryParseColor(value, out _);
+        }
+
+        /// <summary>Converts the trimmed text to a colour; returns false for anything that is not one.</summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = default(Color);
             if (string.IsNullOrWhiteSpace(value)) return false;
-            // ConvertFromString accepts hex forms and named colours after trimming; only
-            // FormatException is caught, so any other exception type propagates.
-            try { ColorConverter.ConvertFromString(value.Trim()); return true; }
-            catch (FormatException) { return false; }
+            // Besides hex forms and names the converter accepts sc# and ContextColor values, whose
+            // parsing is not limited to FormatException, so every failure means "not a colour".
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(value.Trim());
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>Puts every colour into the application resources as a frozen brush.</summary>
@@ -137,8 +161,8 @@
             foreach (var color in settings.Colors)
             {
                 // An invalid entry is skipped, leaving any earlier brush under that key in place.
-                if (!IsColor(color.Value)) continue;
-                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color.Value.Trim()));
+                if (!TryParseColor(color.Value, out Color parsed)) continue;
+                var brush = new SolidColorBrush(parsed);
                 brush.Freeze();
                 // Each colour name gets a Brush suffix, e.g. Accent is stored under AccentBrush.
                 Application.Current.Resources[color.Key + "Brush"] = brush;
